Durations of an hour or more come out of SecondsToString as a large minute count, such as "62 min 5 s 500 ms", which is hard to read at a glance. Callers should be able to ask for hours as well, while existing output stays exactly as it is.

SecondsToString takes only a float and tops out at minutes. Its last branch divides by 60 to get m, takes s and ms from what is left, and prints the three parts. Nothing caps m, so 3725.5 gives m=62, s=5, ms=500 and the text "62 min 5 s 500 ms". A reader has to do the division to see that this is just over an hour. For 7200 the result is "120 min 0 s 0 ms".

Switching to hours unconditionally would be the shortest route, but it would change text that people already get. The method feeds report tables, an HTML report and a duration field, all of which pass just the duration. So I prefer an optional showHours argument that defaults to false: those calls still compile and still take the plain minutes path. The cost is that each place that wants hours has to ask for them.

The split belongs after m, s and ms are known. Hours are then m / 60 and the remaining minutes m % 60, both on unsigned integers, so no further float rounding comes in, and the seconds and milliseconds are the very values printed today. With the option on, 3725.5 gives "1 h 2 min 5 s 500 ms" and 7200 gives "2 h 0 min 0 s 0 ms". I keep the zero parts because the minutes format keeps them too, and a fixed set of parts is easier to compare between rows.

The condition is m >= 60, so 3600 is the first whole value to show an hour, while 3599.5 stays "59 min 59 s 500 ms" either way. Durations under a minute never reach the new condition. The comment above the method lists only min, s and ms, so it has to describe the option as well. A test should pin 3599.5, 3600 and 3725.5 with the option on, and 3725.5 without it to hold the default text in place.

@@ -43,8 +43,11 @@
             return (Math.Sign(byteCount) * num).ToString(System.Globalization.CultureInfo.CurrentCulture) + " " + suf[place];
         }
 
-        //converts seconds to formatted string: min, s, ms
-        public static string SecondsToString(float seconds)
+        /// <summary>
+        /// Converts seconds to formatted string: min, s, ms. With showHours set, durations of an
+        /// hour or more start with an h part; shorter ones read the same either way.
+        /// </summary>
+        public static string SecondsToString(float seconds, bool showHours = false)
         {
             // Exactly zero gives " 0 s" with a leading space; values under 1 s are truncated to
             // whole ms, e.g. 0.25 gives "250 ms".
@@ -71,6 +74,16 @@
                 UInt32 m = (UInt32)(seconds / 60.0f);
                 UInt32 s = (UInt32)(seconds - m * 60.0f);
                 UInt32 ms = (UInt32)((seconds - s - m * 60.0f) * 1000.0f);
+                if (showHours && m >= 60)
+                {
+                    // Whole hours are split off the minutes and zero parts are kept, so 3725.5
+                    // prints "1 h 2 min 5 s 500 ms" and 7200 prints "2 h 0 min 0 s 0 ms".
+                    UInt32 h = m / 60;
+                    UInt32 restMin = m % 60;
+                    return h.ToString() + " h " + restMin.ToString() + " min " + s.ToString() + " s " + ms.ToString() + " ms";
+                }
+
+                // Without the option the minutes simply run on, so 3725.5 prints "62 min 5 s 500 ms".
                 return m.ToString() + " min " + s.ToString() + " s " + ms.ToString() + " ms";
             }           
         }
